The balls panel hides trouble. If none of its cards ends up marked as equipped, or an upgrade leaves no bonus text to show, the player just sees a missing label and the console says nothing. Make the panel warn in these cases, with enough detail to tell wrong ball data from wrong panel state. What the player sees must stay the same.

Two methods here can come up empty without a trace. `OnEquipBall` walks the cards and turns the equipped label on only where `ballObj == currentBall`. If no card satisfies that, every label is switched off and the method simply returns. `ShowPerkFeedback` starts from an empty text, fills it from a bonus whose `Category` matches, and activates the label only when the text has some length. A category with no entry therefore looks the same as one whose description comes out empty, and neither says why.

For the equipped label, the useful detail is in the comparison itself. It compares ball objects, not ids, so a card may hold a ball with the right `ID` and still lose if it is a different instance. I want the warning to separate that from a ball that has no card at all, and from there being no current ball. So the loop remembers whether any card matched, and whether a non-matching card carries the same `ID`. Switching the comparison to ids would hide the instance problem and might change which card is marked, so I leave it as it is and only report.

For the perk feedback I count matching entries. Zero matches and an empty description get separate messages. Counting also exposes a third quiet case: the loop does not stop at the first match, so with two entries for one category the last one overwrites the first. That deserves a warning, but the last entry still wins as it does today. The empty text is checked before the duplicate case, so the message about showing the last entry only appears when there is something to show.

Take a current ball with `ID` 7. If the cards hold balls 1, 2 and 3, the present lines turn off all three labels silently; the new ones do the same and then warn that ball 7 has no card among 3 cards. If one card holds another object with `ID` 7, the message says so instead. If a category is passed to `ShowPerkFeedback` and no bonus has it, the feedback is hidden both before and after, but now the console names the category. A normal match with a non-empty description logs nothing.

A null `currentBall` needs care, because the id comparison and the message both read its `ID`; both are guarded. The ball cards call `OnEquipBall` themselves, so a lasting mismatch can warn more than once, which I accept since it logs at most once per call. Whether some category is deliberately left without a bonus still has to be checked; if so, that warning is probably better as a plain log. A test should pin down one warning for each failing case, none for the healthy ones, and unchanged label states throughout.

@@ -64,13 +64,30 @@
 	{
 		BallObj currentBall = Manager<BallsManager>.Get().CurrentBall;
 		UIBallItem[] items = GetComponentsInChildren<UIBallItem>();
+		bool equippedCardFound = false;
+		bool sameIdCardFound = false;
 		for (int i = 0; i < items.Length; i++)
 		{
 			if (items[i].ballObj != null)
 			{
 				items[i].ShowEquippedLabel(items[i].ballObj == currentBall);
 				items[i].tfEquippedLabel.gameObject.SetActive(items[i].ballObj == currentBall);
+				if (items[i].ballObj == currentBall)
+					equippedCardFound = true;
+				else if (currentBall != null && items[i].ballObj.ID == currentBall.ID)
+					sameIdCardFound = true;
 			}
+		}
+		if (!equippedCardFound)
+		{
+			string reason = "there is no current ball";
+			if (currentBall != null)
+			{
+				reason = "ball " + currentBall.ID + (sameIdCardFound
+					? " is on a card, but as another object"
+					: " has no card");
+			}
+			Debug.LogWarning("UIBallsPanel: no card is marked as equipped, " + reason + " (" + items.Length + " cards)", this);
 		}
 	}
 
@@ -80,12 +97,26 @@
 	public void ShowPerkFeedback(Vector3 startPosition, BallJsonData.BallCategory category)
 	{
 		tfPerkFeedback.text = string.Empty;
+		int matches = 0;
 		foreach (BallCategoryBonus bonus in BallsBonuses.Get().categoryBonuses)
 		{
 			if (bonus.Category == category)
 			{
 				tfPerkFeedback.text = BonusDescription(bonus);
+				matches++;
 			}
+		}
+		if (matches == 0)
+		{
+			Debug.LogWarning("UIBallsPanel: no perk feedback, category " + category + " has no bonus", this);
+		}
+		else if (tfPerkFeedback.text.Length == 0)
+		{
+			Debug.LogWarning("UIBallsPanel: no perk feedback, the bonus description of category " + category + " is empty", this);
+		}
+		else if (matches > 1)
+		{
+			Debug.LogWarning("UIBallsPanel: category " + category + " has " + matches + " bonuses, the perk feedback shows the last one", this);
 		}
 		tfPerkFeedback.transform.position = startPosition;
 		tfPerkFeedback.gameObject.SetActive(tfPerkFeedback.text.Length > 0);
